DataHelper can be asked, without a transaction at hand, whether a table exists, so that rules on the client can use it. Two things are missing. There is no such question for columns, so a rule on a user-defined field cannot find out whether its column is there. And the shared helper answers only for the default database, although an entity type may belong to another one.

Callers should be able to get the same look-ups for a chosen database, or for the database of an entity type, and to ask there which of several columns a table lacks. Existing calls must keep their answers.

The instance method IsExistentTable already solves the awkward part of a database check from the client. It hands the table name and the helper's _databaseKey to TableExistsCommand, whose DataPortal_Execute fetches a TransactionContext for that key and calls the static check. A rule on the client therefore needs no context of its own. I want the same convenience for columns, and I want it to reach more than one database.

For columns the only existing routes are the static IsExistentField and GetDataColumnInfo, which both want a TransactionContext as their first argument. The callers I know of, such as the data dictionary and schema code, all hold one and pass it in, so they are well served. A rule that runs on the client has none, and the comment on IsExistentTable says plainly that such rules are the audience of the portal version. The gap is that a rule can learn that a table exists but not whether a column in it does.

The second gap is the database. The helper works for whatever key sits in _databaseKey, and IsExistentTable passes that key on faithfully, but callers reach it through Global, which stands for the default key. GetDefaultObjectSpace, meanwhile, asks Cfg.GetDatabaseKey for the type's own key and falls back to _databaseKey only when that is empty. So the class already accepts that types live in different databases, yet the table check and the search in GetEntityType never follow a type there.

Take an entity type whose key is "Archive" and a table ORDERS that exists only in that database. Today GetDefaultObjectSpace gives the "Archive" object space for the type, but Global.IsExistentTable("ORDERS") sends the default key, "Base", to the command and comes back false. With the new lines, ForType(type) yields a helper holding "Archive", its IsExistentTable sends "Archive", and the answer is true. Global.IsExistentTable("ORDERS") stays false, as it should, because that question is about the default database.

The smallest way to get there is to let the class hand out helpers for other keys. The instance methods already read _databaseKey, so nothing in them has to learn about databases. The alternative is an extra databaseKey argument on each look-up, which would double the signatures and let a caller mix keys between two related questions. One helper per database keeps the choice in a single place.

ForDatabase treats an empty key as the default and returns Global, which matches how an empty key from Cfg.GetDatabaseKey is already understood. For any other key it makes a new helper. The only thing it is given is the key string, so I see no reason to keep a table of helpers. An unknown key is not checked here; it will probably fail in Cfg when the first look-up needs it, which is where keys are resolved now.

ForType needs nearly the same rule that GetDefaultObjectSpace holds inline: the type's key if it names one, otherwise the default one, where GetDefaultObjectSpace takes the helper's. I move the inline rule into a private GetDatabaseKey that GetDefaultObjectSpace uses, while ForType, being static, asks Cfg.GetDatabaseKey itself and leaves an empty key to ForDatabase. For GetDefaultObjectSpace the result is unchanged. A type without a key, asked through Global, still gets "Base", a type with "Archive" still gets "Archive", and a null type still falls back to the helper's key. The comment there speaks of "the default key", which is no longer accurate for a helper of another database, so it has to say the helper's key.

GetEntityType needs no change in behaviour. It takes its mappings from the object space of _databaseKey, so a helper for "Archive" searches the "Archive" mappings by itself. That the search covers a single database was harmless to leave unsaid while there was one helper, but it now matters, so I state it in a remark. Callers that use Global.GetEntityType to turn a table name into a type keep searching the default mappings. I don't widen that search to all databases, because a name that gives null today could then suddenly give a type.

For columns I make the question plural underneath. A rule or a screen over user-defined fields is likely to care about several columns of one table, and each portal call may be a trip to a server. GetMissingFields therefore takes a table and any number of column names and returns those the table lacks, in the order given. The instance IsExistentField is then the one-name case, true when nothing comes back missing. One command class serves both.

Suppose EMPLOYEE has a column NAME but no UDF_SIZE. Today a client rule holding only those names has no method to call, since the static IsExistentField cannot be used without a context. With the new lines, Global.GetMissingFields("EMPLOYEE", "NAME", "UDF_SIZE") returns an array holding only "UDF_SIZE", Global.IsExistentField("EMPLOYEE", "NAME") is true and Global.IsExistentField("EMPLOYEE", "UDF_SIZE") is false.

On the server the work is done by a static GetMissingFields that filters the names through the existing static IsExistentField. That costs one query per name. A single query with a list of names would be shorter on the wire, but it would need placeholders built by hand and would be a second statement of what an existing column is. The queries run next to the database and the lists are short, so I prefer to reuse the check. If the table itself is absent, every name should come back as missing, which is a sensible answer.

The command base class takes one argument, and I now have two things to send. I could pack the table name and the columns into one string array, but then the first element would mean something different from the rest. A small serializable FieldsArg with a table name and the field names is clearer, and it can stay private beside the command. It has to be marked serializable like the command, because it travels with it. I assume CommandWithArg puts no constraint on its argument or result type that rules out a class or an array; it already takes a bool and a string, so that is probably so, and the compiler will settle it.

The new overloads share names with static methods, so I check that calls stay unambiguous. The static forms start with a TransactionContext and the instance forms with a string, so an existing call such as IsExistentField(context, table, column) can bind only to the static one. Inside the command, GetMissingFields receives a context first and resolves to the static form in the same way that TableExistsCommand reaches the static IsExistentTable. This is the pattern the class already follows for tables.

Tests should pin down the choice of key first: ForDatabase with null or an empty string gives Global, ForType with a type that names no key gives Global, and ForType with a type of a second database reaches that database. A table present only in the second database should be found through its helper and not through Global. For columns, a mix of present and absent names should return the absent ones in order, a table that does not exist should return all names, and asking with no names should return an empty array. A type without a key, asked through a helper for a second database, should get that database's object space from GetDefaultObjectSpace.

@@ -7,7 +7,9 @@
 namespace Csla.WORMapper
 {
     /// <summary>
-    /// Mapping look-ups (entity type and map, keys, tables) and column checks against the database.
+    /// Mapping look-ups (entity type and map, keys, tables) and table and column checks against the database.
+    /// A helper answers for one database key: Global for the default ("Base") one, ForDatabase and ForType
+    /// for any other. The static checks work on the database of the context they are given.
     /// </summary>
     public class DataHelper
     {
@@ -28,12 +30,37 @@
         }
 
         /// <summary>
-        /// The object space of the database key the type belongs to (the default key when it names none).
+        /// The helper of the database key (the default one when the key is empty).
+        /// </summary>
+        public static DataHelper ForDatabase(string databaseKey)
+        {
+            return string.IsNullOrEmpty(databaseKey) ? _global : new DataHelper(databaseKey);
+        }
+
+        /// <summary>
+        /// The helper of the database key the type belongs to (the default one when it names none).
+        /// </summary>
+        public static DataHelper ForType(Type type)
+        {
+            string key = type == null ? null : Cfg.GetDatabaseKey(type);
+            return ForDatabase(key);
+        }
+
+        /// <summary>
+        /// The object space of the database key the type belongs to (this helper's key when it names none).
         /// </summary>
         public ObjectSpace GetDefaultObjectSpace(Type type)
         {
+            return Cfg.GetObjectSpace(GetDatabaseKey(type));
+        }
+
+        /// <summary>
+        /// The database key the type names, else this helper's key.
+        /// </summary>
+        private string GetDatabaseKey(Type type)
+        {
             string key = type == null ? null : Cfg.GetDatabaseKey(type);
-            return Cfg.GetObjectSpace(string.IsNullOrEmpty(key) ? _databaseKey : key);
+            return string.IsNullOrEmpty(key) ? _databaseKey : key;
         }
 
         public EntityMap GetEntityMap(Type type, ObjectSpace objectSpace)
@@ -44,6 +71,9 @@
         /// <summary>
         /// The entity type mapped to the table (by table name, else by type name), or null.
         /// </summary>
+        /// <remarks>
+        /// Only the mappings of this helper's database are searched.
+        /// </remarks>
         public Type GetEntityType(string tableName)
         {
             Mappings mappings = Cfg.GetObjectSpace(_databaseKey).Context.Mappings;
@@ -110,6 +140,25 @@
             return CommandWithArg<bool, TableExistsCommand, string>.Execute(_databaseKey, tableName);
         }
 
+        /// <summary>
+        /// Whether the table in the key's database has the column, mapped or not (asked on the
+        /// server side of the data portal, as for the table).
+        /// </summary>
+        public bool IsExistentField(string tableName, string fieldName)
+        {
+            return GetMissingFields(tableName, fieldName).Length == 0;
+        }
+
+        /// <summary>
+        /// Those of the columns that the table in the key's database lacks, in the order given
+        /// (all of them when there is no such table). One trip through the data portal serves them all.
+        /// </summary>
+        public string[] GetMissingFields(string tableName, params string[] fieldNames)
+        {
+            return CommandWithArg<string[], MissingFieldsCommand, FieldsArg>.Execute(
+                _databaseKey, new FieldsArg(tableName, fieldNames));
+        }
+
         [Serializable]
         private class TableExistsCommand : CommandWithArg<bool, TableExistsCommand, string>
         {
@@ -119,6 +168,41 @@
             }
         }
 
+        [Serializable]
+        private class MissingFieldsCommand : CommandWithArg<string[], MissingFieldsCommand, FieldsArg>
+        {
+            protected override void DataPortal_Execute()
+            {
+                _result = GetMissingFields(TransactionContext.GetTransactionContext(_databaseKey), _arg.TableName, _arg.FieldNames);
+            }
+        }
+
+        /// <summary>
+        /// The table and the columns a MissingFieldsCommand asks about.
+        /// </summary>
+        [Serializable]
+        private class FieldsArg
+        {
+            private readonly string _tableName;
+            private readonly string[] _fieldNames;
+
+            public FieldsArg(string tableName, string[] fieldNames)
+            {
+                _tableName = tableName;
+                _fieldNames = fieldNames;
+            }
+
+            public string TableName
+            {
+                get { return _tableName; }
+            }
+
+            public string[] FieldNames
+            {
+                get { return _fieldNames; }
+            }
+        }
+
         /// <summary>
         /// The (first) key column of the type's table.
         /// </summary>
@@ -140,6 +224,14 @@
         {
             return Convert.ToInt32(context.GetScalar<int>(
                 "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = {0} AND COLUMN_NAME = {1}", tableName, fieldName) ?? 0) > 0;
+        }
+
+        /// <summary>
+        /// Those of the columns that the table lacks, in the order given.
+        /// </summary>
+        public static string[] GetMissingFields(TransactionContext context, string tableName, string[] fieldNames)
+        {
+            return fieldNames.Where(f => !IsExistentField(context, tableName, f)).ToArray();
         }
 
         /// <summary>
